The transaction settings row stores everything that defines an invoice number: prefix, postfix, starting counter and padding width. Nothing turns those fields into an actual number, though, and nothing reads a counter back out of one. Every caller that prints or checks invoice numbers has to rebuild the rule on its own, which risks copies that disagree on null prefixes, zero or negative padding, or counters wider than the padding. The entity should be able to format the invoice number for a given counter, and to recover the counter from an existing invoice number, following one documented rule.

The entity has `InvoicePrefix` and `InvoicePostfix` as nullable strings, `InvoiceCounterStart` as an int, and `InvoiceNumberPadding` as an int. Its comment gives the rule by example: padding 4 and counter 7 give "0007" between the prefix and postfix. That comment is the only place the rule is written down. The class carries the data but not the behaviour, so anyone who needs a real invoice number has to assemble it from four fields and decide the edge cases alone.

The entity is the right home for this. The rule belongs to the settings row, one row per company and transaction type. Both operations need only the row's own fields, so instance methods on `TransactionSettingEntity` are enough. A static helper in some other layer would have to take the same four values as arguments and could drift from the entity's documentation. Methods are not picked up by EF as columns, so the table schema and the stored data stay exactly as they are. I have decided against adding a computed property such as a "first invoice number". The entity is probably serialized or mapped in places, and a new property would appear in those outputs. A method changes nothing that callers already receive.

Formatting works like this. The counter is written with the invariant culture, so a culture with unusual digit handling cannot change the result. It is then left-padded with '0' to the padding width, and the prefix and postfix go around it. A null prefix or postfix counts as an empty string. `string.PadLeft` throws when given a negative width, and a badly saved setting could hold a negative padding, so the width goes through `Math.Max(0, InvoiceNumberPadding)`. A padding of zero or less then simply means no padding. A counter with more digits than the padding is never cut, because `PadLeft` never shortens a string. The padding comment needs both of these facts added so that it stays accurate.

A negative counter is the one input I reject. Its text would be "-7", and padding that to 4 would give "00-7", which is not a sensible invoice number. Throwing `ArgumentOutOfRangeException` with the counter's value makes the mistake obvious at the call site, so a malformed number never reaches a printed document. I do not compare the counter against `InvoiceCounterStart`. That value can be changed after invoices already exist, and older numbers below the new start still need to format correctly.

Here is an example. With prefix "INV-", postfix "/24", padding 4 and counter 7, the result is "INV-0007/24". With counter 12345 the result is "INV-12345/24". With a null prefix, null postfix, padding 0 and counter 7, the result is plain "7". Today none of these results come from the entity. A caller gets only the raw fields, plus a comment describing the middle part.

Parsing is the reverse step, useful for working out the next counter from the last number issued. The method follows the TryParse shape, a bool result with the counter as an out parameter, so callers can pass arbitrary stored strings without catching exceptions. It returns false for null input. It also returns false unless the string starts with the prefix and ends with the postfix, both compared ordinally, since invoice prefixes are literal text and not language-sensitive words.

One subtle case needs care: the prefix and postfix can overlap inside a short string. Take prefix "A" and postfix "A" with input "A". The string both starts and ends with "A", but nothing lies between them. I therefore check first that the length is at least the combined prefix and postfix length. The `Substring` call on the middle part then always gets valid bounds. An empty middle is caught by the integer parse itself.

The middle part goes through `int.TryParse` with `NumberStyles.None` and the invariant culture. That style allows only a plain run of digits: no sign, no whitespace, no thousands separators. So "INV--7/24", "INV- 7/24" and "INV-/24" all give false. A run of digits too large for an int also gives false instead of wrapping. On failure `TryParse` leaves the out value at zero, matching the counter = 0 I set at the start.

The parser is deliberately lenient about padding. "INV-7/24" and "INV-00007/24" both give 7 even when the padding is 4. Invoice numbers issued before the padding was changed should still be readable, and the counter value is what matters for numbering. Matching the padding exactly would make the method fragile against history in saved data. The method's comment states the conditions under which it returns false, so callers know that the padding is not enforced.

Beyond the two methods, a few small changes keep the file consistent. `System.Globalization` must be imported for `CultureInfo` and `NumberStyles`. The class summary should mention that the row can now format and read invoice numbers. The prefix and postfix properties get short comments saying where they appear and that null means empty. The padding comment gains the two rules above. Nothing that existing code relies on changes. Mapping a post model onto the entity and building one with only an `Id` for removal keep working, because no property is added, renamed or retyped.

A test should pin down the worked examples above. It should also check that padding 0 and padding -3 both give the unpadded counter, and that a counter wider than the padding is kept whole. It should confirm that a negative counter throws `ArgumentOutOfRangeException`, and that formatting then parsing returns the original counter. On the parsing side it should cover a wrong prefix, a wrong postfix, an overlapping prefix and postfix with input "A", an empty middle, a signed middle and an overflowing middle, all returning false with a counter of 0.

@@ -1,5 +1,6 @@
 using CommonLib;
 using System;
+using System.Globalization;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -7,6 +8,8 @@
 {
     /// <summary>
     /// One row per company and transaction type, holding invoice numbering and print labels.
+    /// The row can also format an invoice number for a given counter and read the counter
+    /// back out of an existing invoice number, following the numbering fields below.
     /// </summary>
     [Table("TransactionSettings")]
     public class TransactionSettingEntity : Entity
@@ -17,8 +20,14 @@
 
         public string? Template { get; set; }
 
+        /// <summary>
+        /// Text placed before the padded counter in an invoice number. Null is treated as empty.
+        /// </summary>
         public string? InvoicePrefix { get; set; }
 
+        /// <summary>
+        /// Text placed after the padded counter in an invoice number. Null is treated as empty.
+        /// </summary>
         public string? InvoicePostfix { get; set; }
 
         /// <summary>
@@ -28,7 +37,8 @@
 
         /// <summary>
         /// The digit width used for the counter. Example: padding 4 and counter 7 give "0007"
-        /// between the prefix and postfix.
+        /// between the prefix and postfix. A counter with more digits than the padding is written
+        /// in full, and a padding of zero or less means no padding at all.
         /// </summary>
         public int InvoiceNumberPadding { get; set; }
 
@@ -95,6 +105,52 @@
         /// Nullable; a null value leaves the template's own font size in place.
         /// </summary>
         public decimal? HeaderFontSize { get; set; }
+
+        /// <summary>
+        /// Builds the invoice number for the given counter: prefix, the counter left-padded with
+        /// zeros to InvoiceNumberPadding digits, then postfix. A null prefix or postfix counts as
+        /// empty, a padding of zero or less means no padding, and a counter wider than the
+        /// padding is written in full rather than cut.
+        /// </summary>
+        /// <param name="counter">The counter value; must not be negative.</param>
+        public string FormatInvoiceNumber(int counter)
+        {
+            if (counter < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(counter), counter, "Invoice counter must not be negative.");
+            }
+
+            string digits = counter.ToString(CultureInfo.InvariantCulture)
+                .PadLeft(Math.Max(0, InvoiceNumberPadding), '0');
+            return (InvoicePrefix ?? string.Empty) + digits + (InvoicePostfix ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Reads the counter back out of an invoice number built from these settings.
+        /// Returns false when the number is null, does not start with the prefix and end with
+        /// the postfix (compared ordinally), or when the part between them is not a plain run
+        /// of digits that fits in an int. The padding width is not enforced.
+        /// </summary>
+        public bool TryParseInvoiceCounter(string? invoiceNumber, out int counter)
+        {
+            counter = 0;
+            if (invoiceNumber == null)
+            {
+                return false;
+            }
+
+            string prefix = InvoicePrefix ?? string.Empty;
+            string postfix = InvoicePostfix ?? string.Empty;
+            if (invoiceNumber.Length < prefix.Length + postfix.Length
+                || !invoiceNumber.StartsWith(prefix, StringComparison.Ordinal)
+                || !invoiceNumber.EndsWith(postfix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            string digits = invoiceNumber.Substring(prefix.Length, invoiceNumber.Length - prefix.Length - postfix.Length);
+            return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out counter);
+        }
     }
 
 }
